When the online listing drops a public-talk outline, the local copy stays active forever, so withdrawn talks can still be offered. A sync should make such outlines inactive, keeping their number and title, and count them in the reported updated number. Outlines the listing never supplied must be left alone. An unforced run should hold back when the listing has unreadable lines or has lost more than half of what it supplied before; a forced run should apply the listing as read. Existing installs have no history, so nothing is made inactive until one listing has been remembered.

The class promises to keep the local outline list in sync with an online listing, but what it does with a download is a one-way merge. After parsing, `SyncAsync` awaits `UpsertAsync` and gets back two numbers, added and updated. The hash and timestamp are stored, and then those two numbers go straight into the result. Nothing at that point asks which outlines used to be in the listing and are now gone.

The consequence is that a withdrawn talk never leaves the local list by way of a sync. Suppose earlier listings supplied 1, 2, 3 and 4, and today's contains only 1, 2 and 4 with the same titles. The content hash differs, so the run goes through the merge and ends as Updated with zero added and zero updated. Outline 3 is still active, and the stored hash makes the next unforced run on the same content report Unchanged.

The simple cure would be to deactivate every local outline whose number is absent from the download. I reject that because the local table can probably also hold outlines someone typed in by hand, and the sync has no business switching those off. Absence from the listing only means something for an outline that the listing once contained.

So I need a memory of what the listing has supplied. I keep it as a preference beside the hash, a comma-separated string of outline numbers under its own key, `ListedNumbersKey`. The existing keys and their formats stay as they are. A field on the outline itself would be the other natural home, but that reaches into the entity and its storage, which is much more than this behaviour needs. The record is also local to the device, which fits a sync that each device runs for itself.

With that record, the set to retire is the remembered numbers minus the numbers in the current download. `RetireDroppedAsync` computes it after the upsert, loads the stored outlines only if the set is not empty, and saves each active match again with the same Id, Number and Title but `IsActive` set to false. I deactivate rather than delete because other data may well refer to an outline by Id, and because a mistake then stays repairable. An outline that is already inactive is skipped and not counted.

The risk in acting on absence is that absence can be an accident. A web page can come back cut short or rearranged and still yield a few parseable outlines, which gets it past the check for an empty parse. The app starts a sync with `force: false` in the background at launch, so nobody is watching when that happens. For unforced runs I therefore require that the listing has no invalid lines and that no more than half of the remembered numbers are missing.

The invalid-line condition is there because a missing number may be sitting in a line the parser could not read. The half limit is a judgement, not a derived value; it lets ordinary revisions through and stops a collapse. Exactly half still passes, since the test is whether twice the dropped count is at most the remembered count.

When a run holds back, it must not forget. If I stored only the current numbers, the held outlines would fall out of the record and could never be retired later. So in that case the dropped numbers are joined back into the set that gets stored. A later listing with different content is judged against them again, and a forced run can retire them even if the content is identical, because force already bypasses the unchanged check.

I let force override both conditions. Some listings may always carry a heading or note that the parser counts as invalid, and without an override the feature would never act for them. The price is that a forced run on a damaged page can deactivate outlines that are still valid. That is recoverable: the upsert probably reactivates an inactive outline when a later listing contains it again, and a test should confirm that.

Take the two cases with values. With a record of `1,2,3,4` and a clean listing of 1, 2 and 4, one number is dropped, two is not more than four, outline 3 becomes inactive, the result reports zero added and one updated, and the record holds 1, 2 and 4. With a clean listing of only outline 1, three numbers are dropped, six exceeds four, an unforced run retires nothing and remembers all four. A forced run on that same content retires 2, 3 and 4 and reports three updated, assuming all three are stored and active and the title of 1 is unchanged.

Installs that have synced before have a hash but no record. On the Unchanged path I parse the feed and store its numbers if the record is empty. The equal hash says this content was merged earlier, so its numbers are a truthful starting point, and the result remains Unchanged with zero counts. If the content has changed before that can happen, the first run finds nothing remembered, retires nothing and begins the record, so anything lost in that one step stays active. I accept that over guessing.

Reporting needs a decision, because `OutlineSyncResult` has places for added, updated and invalid counts but none for retired ones. I add the retired count to updated, which is accurate in the sense that those rows are rewritten. The message argument is used for failure texts here, so putting a notice there on a successful run could be misread by whoever displays it.

Ordering matters for failures. Retirement comes after the upsert and before any preference is written, so an exception or a cancellation in the middle leaves the record, hash and timestamp as they were. The next run then does the work again, and outlines already made inactive are passed over. The comment about when hash and timestamp are saved has to mention the retirement step as well. Changing the source link needs no special handling: the record describes what the sync supplied, so outlines from the old link count as dropped under the same rules.

Tests should pin down the single dropped outline, the untouched outline that no listing ever contained, and the hold on an invalid line. They should also cover the boundary at exactly half and just over it, the forced run after a hold, and the seeding of an empty record on an unchanged download. One more should make a save fail during retirement and check that the hash and the record keep their earlier values. I store the numbers as invariant-culture text and compare them as text, so the device language cannot alter a match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
 /// with no server and no account. The user points each device at a link of
 /// their own, so the outline list is always the one their own congregation
 /// uses.
+/// An outline that the listing has supplied is retired (made inactive) once
+/// the listing no longer contains it. Outlines the listing never contained,
+/// such as those entered by hand, are left alone.
 /// </summary>
 public sealed class PublicTalkOutlineWebSync
 {
@@ -25,6 +30,12 @@
     private const string LastHashKey = "outline.sync.hash";
 
     /// <summary>
+    /// Comma-separated numbers of the outlines the listing has supplied and that have not been
+    /// retired since. Only these can be retired by a sync.
+    /// </summary>
+    private const string ListedNumbersKey = "outline.sync.numbers";
+
+    /// <summary>
     /// Written into the preference at launch while it is blank; the user may point it at their
     /// own congregation's link.
     /// </summary>
@@ -63,9 +74,13 @@
     /// Downloads the listing and merges it into the local outline list.
     /// Unchanged content is detected by hash, so a daily run that finds
     /// nothing new still records its timestamp without re-writing the table.
+    /// Outlines dropped from the listing are made inactive and are included
+    /// in the updated count of the result.
     /// </summary>
     /// <param name="force">
-    /// Bypasses the 12-hour throttle and the unchanged-content check.
+    /// Bypasses the 12-hour throttle and the unchanged-content check. Also
+    /// retires dropped outlines when the listing has unreadable lines or has
+    /// lost most of its content, where an unforced run holds back.
     /// </param>
     public async Task<OutlineSyncResult> SyncAsync(
         bool force,
@@ -106,6 +121,13 @@
             // A forced run always re-parses and re-saves, even if the content is the same.
             if (!force && hash == previousHash)
             {
+                // This content was merged earlier, so its numbers can start the record on a
+                // device that synced before the record existed.
+                if (ReadListedNumbers().Count == 0)
+                {
+                    WriteListedNumbers(GetNumbers(OutlineFeedParser.ParseFeed(feed)));
+                }
+
                 Preferences.Default.Set(LastSyncKey, DateTimeOffset.UtcNow.ToString("o"));
                 return new OutlineSyncResult(OutlineSyncStatus.Unchanged, 0, 0, 0);
             }
@@ -119,16 +141,19 @@
             }
 
             var (added, updated) = await UpsertAsync(parsed, cancellationToken).ConfigureAwait(false);
-
-            // Hash and timestamp are saved only after the upsert completes; an exception there
-            // leaves both unchanged.
+            var (retired, listedNumbers) = await RetireDroppedAsync(parsed, force, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Numbers, hash and timestamp are saved only after the upsert and the retirement
+            // complete; an exception in either leaves all three unchanged.
+            WriteListedNumbers(listedNumbers);
             Preferences.Default.Set(LastHashKey, hash);
             Preferences.Default.Set(LastSyncKey, DateTimeOffset.UtcNow.ToString("o"));
 
             return new OutlineSyncResult(
                 OutlineSyncStatus.Updated,
                 added,
-                updated,
+                updated + retired,
                 parsed.InvalidLines.Count);
         }
         finally
@@ -189,6 +214,86 @@
         return (added, updated);
     }
 
+    /// <summary>
+    /// Makes outlines inactive that an earlier listing supplied and this one no longer contains.
+    /// Returns how many were retired and the numbers to remember for the next run.
+    /// </summary>
+    private async Task<(int Retired, HashSet<string> ListedNumbers)> RetireDroppedAsync(
+        OutlineImportResult parsed,
+        bool force,
+        CancellationToken cancellationToken)
+    {
+        var listed = GetNumbers(parsed);
+        var previous = ReadListedNumbers();
+        var dropped = previous.Where(number => !listed.Contains(number)).ToHashSet();
+        if (dropped.Count == 0)
+        {
+            return (0, listed);
+        }
+
+        if (!force && !IsDropCredible(previous.Count, dropped.Count, parsed.InvalidLines.Count))
+        {
+            // Held back, not forgotten: the numbers stay on record so that a later listing or a
+            // forced run can still retire them.
+            listed.UnionWith(dropped);
+            return (0, listed);
+        }
+
+        var repository = await _repositoryProvider.GetRepositoryAsync().ConfigureAwait(false);
+        var existing = await repository.GetAllPublicTalkOutlinesAsync().ConfigureAwait(false);
+        var now = DateTimeOffset.UtcNow;
+
+        var retired = 0;
+        foreach (var current in existing)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!current.IsActive
+                || !dropped.Contains(current.Number.ToString(CultureInfo.InvariantCulture)))
+            {
+                continue;
+            }
+
+            // Kept under its Id instead of deleted, so it can be reactivated if the listing
+            // contains it again.
+            var outline = new PublicTalkOutline
+            {
+                Id = current.Id,
+                Number = current.Number,
+                Title = current.Title,
+                IsActive = false,
+                UpdatedAt = now,
+                UpdatedBy = Guid.Empty,
+            };
+
+            await repository.SavePublicTalkOutlineAsync(outline).ConfigureAwait(false);
+            retired++;
+        }
+
+        return (retired, listed);
+    }
+
+    /// <summary>
+    /// Whether missing outlines can be taken as withdrawn without anyone watching. An unreadable
+    /// line may hide a missing number, and losing more than half of the list looks like a broken
+    /// or truncated page.
+    /// </summary>
+    private static bool IsDropCredible(int previousCount, int droppedCount, int invalidLineCount) =>
+        invalidLineCount == 0 && droppedCount * 2 <= previousCount;
+
+    private static HashSet<string> GetNumbers(OutlineImportResult parsed) =>
+        parsed.Outlines
+            .Select(o => o.Number.ToString(CultureInfo.InvariantCulture))
+            .ToHashSet();
+
+    private static HashSet<string> ReadListedNumbers() =>
+        Preferences.Default.Get(ListedNumbersKey, string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .ToHashSet();
+
+    private static void WriteListedNumbers(HashSet<string> numbers) =>
+        Preferences.Default.Set(ListedNumbersKey, string.Join(",", numbers));
+
     private static string ComputeHash(string content)
     {
         // Uppercase hex SHA-256 of the UTF-8 text, always 64 characters; any byte change yields a
